A voucher create request that leaves out its branch, head office or device id passes validation today, because the all-zero Guid satisfies the required check. Such requests should fail validation with an error naming each missing id, so vouchers are not created without an owner.

HeadOffice_Id, Branch_Id and Device_Id are meant to be mandatory, but they are plain Guid properties. Required only objects to null or an empty string, and a Guid is never null, so an id the caller forgot arrives as Guid.Empty and counts as present. The comment on HeadOffice_Id already admits that missing ids pass validation. The marker promises a check that never happens, and the gap probably surfaces later as a failed lookup or a voucher tied to nothing.

Making the three properties nullable would let Required work, but it changes their type for every piece of code that reads them, and the request is also the source of an AutoMapper map to Voucher. I would rather keep the types and have the class implement IValidatableObject, which the data annotations validator already calls. Validate takes a parameter and adds no property, so it should not matter to the mapping, and the typeof comparison in the endpoint resolver is indifferent to it.

Take a request with valid attributes elsewhere, a real Branch_Id and HeadOffice_Id, and Device_Id left unset. Now it validates cleanly with Device_Id equal to 00000000-0000-0000-0000-000000000000. Afterwards it yields one result, "The Device_Id field is required.", with Device_Id as its member name. If all three are unset, three results come back, one per id, so the caller can mend them together. With three non-empty ids Validate yields nothing.

The standard Validator calls Validate only once the attribute checks have passed, so a request that also lacks its Currency reports that first and the empty ids on the next attempt. I leave Country_Id alone: zero still passes there, since whether it is a legitimate value has to be checked separately. The comments that describe Guid.Empty slipping through need to follow the new behaviour. Tests should pin each id empty on its own, all three empty, and a fully populated request that stays valid.

@@ -3,7 +3,8 @@
  * invoicing, refund agent, validation, journal, rebate, commission, stamp and exit fields in one
  * object. Only properties marked Required are checked by data annotations. Required stops null or
  * empty strings and null nullable values, but a non-nullable int, Guid, DateTime or enum is met by
- * its default, so zero, Guid.Empty and DateTime.MinValue pass. Unset non-nullable dates read as
+ * its default, so zero, Guid.Empty and DateTime.MinValue pass it. Validate then rejects Guid.Empty
+ * for the three required Guid ids. Unset non-nullable dates read as
  * DateTime.MinValue while nullable ones stay null, which lets callers tell an absent date from a
  * set one.
  */
@@ -11,12 +12,13 @@
 using JALDAREL.Common.V2.Enums.Tourist;
 using JALDAREL.Common.V2.Enums.Voucher;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace JALDAREL.Common.V2.DTOModels.Voucher
 {
-    public class VoucherCreateRequest : IDTFDTOBaseEntity
+    public class VoucherCreateRequest : IDTFDTOBaseEntity, IValidatableObject
     {
         #region Form fields - big table from treningsforms
 
@@ -57,8 +59,8 @@
         [Required]
         public string Provider_Id { get; set; }
         /// <summary>
-        /// Required cannot catch Guid.Empty on this, Branch_Id or Device_Id, so missing ids pass
-        /// validation.
+        /// Required cannot catch Guid.Empty on this, Branch_Id or Device_Id, so Validate rejects it
+        /// for all three.
         /// </summary>
         [Required]
         public Guid HeadOffice_Id { get; set; }
@@ -73,6 +75,19 @@
         public int Country_Id { get; set; }
         [Required]
         public Guid Device_Id { get; set; }
+
+        /// <summary>
+        /// Reports each required id that is still Guid.Empty, which Required lets through.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Branch_Id == Guid.Empty)
+                yield return new ValidationResult("The Branch_Id field is required.", new[] { nameof(Branch_Id) });
+            if (HeadOffice_Id == Guid.Empty)
+                yield return new ValidationResult("The HeadOffice_Id field is required.", new[] { nameof(HeadOffice_Id) });
+            if (Device_Id == Guid.Empty)
+                yield return new ValidationResult("The Device_Id field is required.", new[] { nameof(Device_Id) });
+        }
 
         #endregion
 
